The rules tests check that a clickable dimmer blocks the buttons behind it and that fixed updatables run once, but never check that destroying a part or removing an updatable takes effect. A destroyed dimmer or button still catching touches, or a removed updatable running again, would go unnoticed. The tests should cover this.

ThePartInFrontTakesTheTouch builds two buttons at the screen centre and taps them, then adds a clickable full-screen dimmer at z -0.2 and checks that the tap is swallowed. It then destroys the dimmer, front and back one after another with no tap in between. FixedUpdatablesMayBeAddedAndRemovedDuringThePass checks that "first" and "second" each run once within a single Engine.Run(0.1f). Both updatables remove themselves, but nothing runs the engine again to prove they are gone. So the removal half of each rule is untested. The menus depend on that half as much as on the adding half: closing a dialog destroys its dimmer, and a dialog that is still there after Destroy would block the whole screen.

I want to keep the tests I already have and add checks between the teardown steps. I could write a separate test for destruction, but that would rebuild the same three parts. Checking between the existing Destroy calls reuses that setup and also covers the order of layers again. After dimmer.Destroy(), a tap at (540, 960) should reach the front button again. After front.Destroy(), the same tap should fall through to the back button at -0.7. After back.Destroy(), it should reach nothing. For the updatables, I run Engine.Run(0.1f) a second time and check that the log is still exactly "first", "second".

Take a tap at (540, 960) right after the dimmer is destroyed. Today nothing checks the result. With the new lines the log must be "front down", "front up", "front click". The same tap after front is destroyed must give "back down", "back up", "back click", and after back is destroyed the log must be empty. For the updatables, a second 0.1 s run must leave the log at two entries. A third "first" or "second" would mean a self-removal made during the pass did not stick.

Each new tap needs log.Clear() first so that its assertion sees only its own entries. The Destroy calls stay where they are and in the same order, so every part is still cleaned up.

@@ -32,8 +32,20 @@
 		Assert.Empty(log);
 
 		dimmer.Destroy();
+		// Once the dimmer is gone, the touch reaches the front button again.
+		log.Clear();
+		Tap(540, 960);
+		Assert.Equal(new[] { "front down", "front up", "front click" }, log);
 		front.Destroy();
+		// With the front button gone too, the back one takes the touch.
+		log.Clear();
+		Tap(540, 960);
+		Assert.Equal(new[] { "back down", "back up", "back click" }, log);
 		back.Destroy();
+		// With nothing left, the tap reaches no one.
+		log.Clear();
+		Tap(540, 960);
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -59,6 +71,9 @@
 		});
 		// The second add replaced the first delegate; second, added mid-pass, is not in that
 		// pass's copied keys and runs on the next step.
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "first", "second" }, log);
+		// Both removed themselves, so further steps run neither again.
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "first", "second" }, log);
 	}
